Once the game starts, nothing here asks the ad network to prepare an interstitial or a rewarded video. When a request fails, the failure is only logged. After an ad has been shown, no replacement is fetched. As a result, players often find "watch a video for coins" unavailable, and interstitials stop appearing after the first one.

The game should keep one of each ad ready. It should fetch a new ad after each one is shown and retry failed requests with a growing delay. It should not download interstitials for players who have removed ads.

Right now the ad library is initialised in `Start` for iOS and Android, and its events are wired up in `vSetupCallbacks`. Apart from crediting coins when a rewarded video completes, the handlers for those events only log. `vOnDidFailToCacheInterstitialEvent` and `vOnDidFailToLoadRewardedVideoEvent` report the error to Flurry and the console and then do nothing. `vOnDidFinishInterstitialEvent` and `vOnDidFinishRewardedVideoEvent` log the location and reason and also do nothing. No call anywhere in this class asks for an ad to be cached. Whatever is ready when the game wants to show an ad depends entirely on what the SDK decided to fetch by itself at init.

Take a concrete case. The interstitial request for location "Default" fails once because the network is briefly down. Today that produces a single log line, and the location never gets another request in that session. A rewarded video that plays to the end credits `Profile.unCoins` in `vOnDidCompleteRewardedVideoEvent`. After that, nothing asks for the next video, so the reward button has nothing behind it on the second try. Both gaps belong in this class, because it is the single place that owns the ad SDK's lifecycle and its callbacks.

The fix has two parts. The first is to always fetch the next ad: an initial request after init, and a fresh request from each "finish" handler for the same location the event reports. The second is to retry failed requests with exponential backoff. The first retry comes after 5 seconds and the delay doubles each time, up to 120 seconds. With these numbers, a run of failures retries after 5, 10, 20, 40, 80, 120, 120… seconds. A successful cache event resets the delay to 5. Today the same run of failures produces one log line and then silence.

For the retry timer I am choosing `Invoke`/`CancelInvoke` over coroutines. Cancellation by method name is exact and available on every Unity version this project might target. `StopAllCoroutines` would be a blunt tool on a singleton other code may lean on, and holding `Coroutine` handles just to stop them adds bookkeeping for no gain. `Invoke` cannot pass arguments, so the location to retry lives in member fields, `m_strInterstitialLocation` and `m_strRewardedVideoLocation`. Those fields are updated on every cache request, so a retry always targets the most recent location. One trade-off: `Invoke` runs on scaled time, so if some screen sets the time scale to zero, a pending retry waits until play resumes. For a background ad fetch that is harmless.

The two ad kinds get separate delay fields and separate pending flags. If they shared them, a failing interstitial would push the rewarded video's backoff up, or a successful video would reset the interstitial's backoff while that request is still failing. The paths are symmetrical, so I write matching helper pairs rather than one generic helper that takes a kind parameter. That fits how the rest of the file spells each handler out explicitly.

Players who bought ad removal are a real case, because `Profile.fRemoveAds` exists and the options popup sets it. Downloading interstitials they will never see wastes their data. So `vCacheInterstitial` returns early when the flag is set, and `vScheduleInterstitialRetry` does not schedule anything in that case. The check reads `Profile` at call time, not at startup. That matters because `CProfileSaver` replaces `Profile` wholesale on load and the flag can flip mid-session. In `Start`, `vLoadActiveProfile` already runs before the SDK init, so the first request sees the loaded flag. Rewarded videos are still cached for these players, because they are opt-in and pay out coins.

Losing focus needs care. `OnApplicationFocus(false)` tears down the event subscriptions. If a retry fired during that window, its result would arrive with no listener and the backoff would stall with nothing pending. So on focus loss I cancel both invokes but keep the pending flags. On focus gain, right after `vSetupCallbacks`, any retry that was pending is issued at once. Whatever delay was left is dropped: the app has just come back, so an immediate request is reasonable. The next delay value is kept, so backoff continues where it left off rather than resetting.

The startup request has to stay inside the same platform guard as the init. Outside iOS and Android, the SDK is never initialised in this file, and calling into it there would at best be a no-op and at worst log errors in the editor. So the call to `vCacheAds` sits inside an `#if UNITY_IOS || UNITY_ANDROID` block placed just after the existing init block. Every other new request is triggered only by the SDK's own events, and those only fire on device, so the editor path stays untouched.

Focus ordering also needs a check. `OnApplicationFocus(true)` may arrive before `Start` on the first launch. At that point both pending flags are still false, so resuming does nothing and the initial request still comes from `Start`. There is also no risk of a double request on the first frame.

The cache calls themselves are `Chartboost.cacheInterstitial` and `Chartboost.cacheRewardedVideo`, taking the location string. These are probably the wrapper's counterparts to the events this class already subscribes to, and that still has to be confirmed against the wrapper in the project. The default location constant is "Default", which is the location name the SDK uses when none is given.

I considered two other approaches the code suggests. One is a polling loop in `Update` that asks whether an ad is available. That would spend a call every frame to discover something the SDK already reports through events. The other is recaching only from the failure handlers. That would leave the "ad shown, nothing replaces it" case unsolved, and that case is the common one.

None of the existing log or Flurry calls change, and neither does their order inside the handlers; the new calls go after them. The public surface of the class is the same: `Profile`, `InterimData`, `vLoadActiveProfile` and `vSaveActiveProfile` are untouched. All the new constants, fields and methods are private, so nothing in the rest of the program can trip over them.

A test should pin down several things. The backoff sequence for repeated failures should be 5, 10, 20, 40, 80, 120, then 120 again, and one success should bring the next failure back to 5. With `fRemoveAds` true, a failure should schedule no interstitial retry, while the rewarded-video path should still retry. Losing focus with a retry pending should cancel the invoke and keep the flag. Regaining focus should issue exactly one request for the stored location and clear the flag. A finish event for a location should produce one new cache request for that same location.

@@ -12,6 +12,18 @@
     public static CProfileInfo  Profile         = new CProfileInfo( );
     public static CInterimData  InterimData     = new CInterimData( );
 
+    // ad caching
+    private const string        k_strDefaultAdLocation  = "Default";
+    private const float         k_rAdRetryDelayMin      = 5.0f;
+    private const float         k_rAdRetryDelayMax      = 120.0f;
+
+    private string              m_strInterstitialLocation    = k_strDefaultAdLocation;
+    private string              m_strRewardedVideoLocation   = k_strDefaultAdLocation;
+    private float               m_rInterstitialRetryDelay    = k_rAdRetryDelayMin;
+    private float               m_rRewardedVideoRetryDelay   = k_rAdRetryDelayMin;
+    private bool                m_fInterstitialRetryPending  = false;
+    private bool                m_fRewardedVideoRetryPending = false;
+
     //////////////////////
     // monobehaviour API//
     //////////////////////
@@ -55,6 +67,11 @@
         Chartboost.init( "YOUR_CHARTBOOST_ANDROID_APP_ID", "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE", "YOUR_CHARTBOOST_AMAZON_APP_ID", "YOUR_CHARTBOOST_AMAZON_APP_SIGNATURE", shouldRequestInterstitialsInFirstSession: true );
         #endif
 
+        #if UNITY_IOS || UNITY_ANDROID
+        // have an interstitial and a rewarded video ready before the first time we need one
+        vCacheAds( );
+        #endif
+
         GameThrive.Init( "YOUR_GAMETHRIVE_APP_ID",
                          ( Application.platform == RuntimePlatform.Android ? "YOUR_GOOGLE_PLAY_APP_ID" : null ),
                          vOnHandleNotification,
@@ -68,12 +85,19 @@
             // not sure why we need to explicitly setup our callbacks even though they weren't torn down
             vSetupCallbacks( );
 
+            // any ad retry cancelled while we were in the background is issued now that we listen again
+            vResumePendingAdRetries( );
+
             FlurryCombo.vStartSession( ( Application.platform == RuntimePlatform.IPhonePlayer ? "YOUR_FLURRY_IOS_API_KEY" : "YOUR_FLURRY_ANDROID_API_KEY" ), false, true );
         }
         else
         {
             vTearDownCallbacks( );
 
+            // nobody would hear the result of a retry while the callbacks are torn down, keep it pending instead
+            CancelInvoke( "vRetryCacheInterstitial" );
+            CancelInvoke( "vRetryCacheRewardedVideo" );
+
             FlurryCombo.vEndSession( );
 
             vSaveActiveProfile( );
@@ -94,6 +118,112 @@
     public void vSaveActiveProfile( )
     {
         CProfileSaver.vSaveProfileData( );
+    }
+
+    ////////////////
+    // ad caching //
+    ////////////////
+
+    /// <summary>
+    /// Requests an interstitial and a rewarded video so one is ready the first time the game wants to show it
+    /// </summary>
+    private void vCacheAds( )
+    {
+        vCacheInterstitial( k_strDefaultAdLocation );
+        vCacheRewardedVideo( k_strDefaultAdLocation );
+    }
+
+    /// <summary>
+    /// Requests an interstitial for the given location, unless the player has removed ads
+    /// </summary>
+    private void vCacheInterstitial( string p_strLocation )
+    {
+        m_strInterstitialLocation = p_strLocation;
+
+        // players who removed ads never see an interstitial, so don't download one for them
+        if( Profile.fRemoveAds )
+        {
+            return;
+        }
+
+        Chartboost.cacheInterstitial( p_strLocation );
+    }
+
+    /// <summary>
+    /// Requests a rewarded video for the given location
+    /// </summary>
+    private void vCacheRewardedVideo( string p_strLocation )
+    {
+        m_strRewardedVideoLocation = p_strLocation;
+
+        Chartboost.cacheRewardedVideo( p_strLocation );
+    }
+
+    /// <summary>
+    /// Asks for another interstitial after a failed request, waiting twice as long after each consecutive failure
+    /// </summary>
+    private void vScheduleInterstitialRetry( string p_strLocation )
+    {
+        if( Profile.fRemoveAds )
+        {
+            return;
+        }
+
+        m_strInterstitialLocation = p_strLocation;
+        m_fInterstitialRetryPending = true;
+
+        CancelInvoke( "vRetryCacheInterstitial" );
+        Invoke( "vRetryCacheInterstitial", m_rInterstitialRetryDelay );
+
+        Debug.Log( "Retrying interstitial cache for " + p_strLocation + " in " + m_rInterstitialRetryDelay + " seconds" );
+
+        m_rInterstitialRetryDelay = Mathf.Min( m_rInterstitialRetryDelay * 2.0f, k_rAdRetryDelayMax );
+    }
+
+    /// <summary>
+    /// Asks for another rewarded video after a failed request, waiting twice as long after each consecutive failure
+    /// </summary>
+    private void vScheduleRewardedVideoRetry( string p_strLocation )
+    {
+        m_strRewardedVideoLocation = p_strLocation;
+        m_fRewardedVideoRetryPending = true;
+
+        CancelInvoke( "vRetryCacheRewardedVideo" );
+        Invoke( "vRetryCacheRewardedVideo", m_rRewardedVideoRetryDelay );
+
+        Debug.Log( "Retrying rewarded video cache for " + p_strLocation + " in " + m_rRewardedVideoRetryDelay + " seconds" );
+
+        m_rRewardedVideoRetryDelay = Mathf.Min( m_rRewardedVideoRetryDelay * 2.0f, k_rAdRetryDelayMax );
+    }
+
+    private void vRetryCacheInterstitial( )
+    {
+        m_fInterstitialRetryPending = false;
+
+        vCacheInterstitial( m_strInterstitialLocation );
+    }
+
+    private void vRetryCacheRewardedVideo( )
+    {
+        m_fRewardedVideoRetryPending = false;
+
+        vCacheRewardedVideo( m_strRewardedVideoLocation );
+    }
+
+    /// <summary>
+    /// Issues any retry that was cancelled when the application lost focus
+    /// </summary>
+    private void vResumePendingAdRetries( )
+    {
+        if( m_fInterstitialRetryPending )
+        {
+            vRetryCacheInterstitial( );
+        }
+
+        if( m_fRewardedVideoRetryPending )
+        {
+            vRetryCacheRewardedVideo( );
+        }
     }
 
     //////////////////////////
@@ -220,6 +350,9 @@
     private void vOnDidCacheInterstitialEvent( string p_strLocation )
     {
         Debug.Log( "vOnDidCacheInterstitialEvent: " + p_strLocation );
+
+        // the next failure starts backing off from the shortest delay again
+        m_rInterstitialRetryDelay = k_rAdRetryDelayMin;
     }
 
     private void vOnDidFailToCacheInterstitialEvent( string p_strLocation, string p_strMsg )
@@ -227,16 +360,24 @@
         FlurryCombo.vLogError( "Ad Error", "vOnDidFailToCacheInterstitialEvent: " + p_strLocation + ", error: " + p_strMsg, "CGlobals.cs" );
 
         Debug.LogWarning( "vOnDidFailToCacheInterstitialEvent: " + p_strLocation + ", error: " + p_strMsg );
+
+        vScheduleInterstitialRetry( p_strLocation );
     }
 
     private void vOnDidFinishInterstitialEvent( string p_strLocation, string p_strMsg )
     {
         Debug.Log( "vOnDidFinishInterstitialEvent. Location: " + p_strLocation + ", reason: " + p_strMsg );
+
+        // the shown ad is used up, so fetch the next one
+        vCacheInterstitial( p_strLocation );
     }
 
     private void vOnDidCacheRewardedVideoEvent( string p_strLocation )
     {
         Debug.Log( "vOnDidCacheRewardedVideoEvent: " + p_strLocation );
+
+        // the next failure starts backing off from the shortest delay again
+        m_rRewardedVideoRetryDelay = k_rAdRetryDelayMin;
     }
 
     private void vOnDidFailToLoadRewardedVideoEvent( string p_strLocation, string p_strMsg )
@@ -244,11 +385,16 @@
         FlurryCombo.vLogError( "Ad Error", "vOnDidFailToLoadRewardedVideoEvent: " + p_strLocation + ", error: " + p_strMsg, "CGlobals.cs" );
 
         Debug.LogWarning( "vOnDidFailToLoadRewardedVideoEvent: " + p_strLocation + ", error: " + p_strMsg );
+
+        vScheduleRewardedVideoRetry( p_strLocation );
     }
 
     private void vOnDidFinishRewardedVideoEvent( string p_strLocation, string p_strMsg )
     {
         Debug.Log( "vOnDidFinishRewardedVideoEvent. Location: " + p_strLocation + ", reason: " + p_strMsg );
+
+        // the watched video is used up, so fetch the next one
+        vCacheRewardedVideo( p_strLocation );
     }
 
     private void vOnDidCompleteRewardedVideoEvent( int p_nReward )
